Store product SKUs can only express large amounts with a trailing k, so a pack of two million coins has to be written out as 2000000 or 2000k. We want an m suffix for millions, alongside the existing k for thousands, so that subclasses can tell which form a SKU used. Oversized amounts are also handled badly today. Digits too long for an int throw out of the constructor, and a k amount that overflows silently turns into a negative quantity, which would then be credited to the player. Such SKUs should instead come out invalid.

Today the constructor fills the statics and then runs GenerateAndValidate. That method builds a pattern for each StoreProductType from PRODUCT_ID_REGEX. The pattern is the application identifier, then the type name, then optional digits, then an optional k anchored to the end of the string. When the digits are present they go through int.Parse. If group 4 holds a k, QuantityInK is set and the number is multiplied by 1000. Only thousands can be written compactly, and both steps of the arithmetic are unprotected.

The unprotected arithmetic is the part that worries me most. int.Parse on a digit run such as 99999999999 throws an OverflowException. Because GenerateAndValidate runs inside the base constructor, that exception escapes from every subclass constructor. A single bad SKU in a product list could therefore break loading for the whole list, not just that one entry. The multiplication is worse, because it fails silently. A SKU ending in Coins3000000k parses 3000000 and multiplies it by 1000 in unchecked int arithmetic. The result is -1294967296, IsValid is true, and the purchase code later passes storeProduct.Quantity to IncrementCurrencyBalance, so it would actually take currency away from the player.

My plan is to widen group 4 from k to a single k or m, still anchored with $, so that group numbering stays exactly as the comment documents it. RegexOptions.IgnoreCase is already passed, so M and K keep working in upper case. I add a protected QuantityInM next to QuantityInK. Subclasses that already read QuantityInK keep seeing the same value, and they gain a matching flag for millions.

For the arithmetic I move parsing into a small static TryParseQuantity, which uses a GetQuantityMultiplier helper that maps k to 1000, m to 1000000 and anything else to 1. The digits go through long.TryParse, which fails cleanly on absurd lengths instead of throwing. The parsed value is then compared against int.MaxValue divided by the multiplier before the product is cast back to int. The division is done in long and truncates, so the bound is exact. For k the limit is 2147483: 2147483 times 1000 is 2147483000, which fits, and 2147484 is rejected. I considered wrapping the old code in a checked block with a catch, but an exception used as control flow in a constructor path is uglier than a plain range check. It would also still lean on int.Parse throwing.

When the quantity does not fit, GenerateAndValidate logs the SKU in the same Log.Debug style the method already uses and returns false, so IsValid ends up false. I return at once rather than trying the next enum value. The type already matched, so a later type could only match if its name extended this one, and that would not rescue a broken number anyway. Callers that already filter on IsValid then simply skip the product, which is the behaviour the task asks for in place of a crash or a negative credit.

As examples: a SKU ending in Coins5k still gives 5000 with QuantityInK true and QuantityInM false. A SKU ending in Coins2m gives 2000000 with QuantityInM true under the new lines. Under the present lines the trailing m would stop the match for Coins and, most likely, for every other type, so that SKU is invalid today. Coins3000000k moves from a valid product with quantity -1294967296 to an invalid product. Coins99999999999 moves from an OverflowException out of the constructor to an invalid product.

The flags are now assigned from the suffix inside the digits branch instead of only ever being set to true. Since GenerateAndValidate runs once per instance, this makes no practical difference. Without digits, the quantity is still 1 and a lone suffix is ignored, so a lone m now behaves the way a lone k always has. There is one edge case I should check in the enum. Suppose two type names differ only by a trailing m, and the shorter one comes first. Then the longer type's SKU would now match the shorter type with a lone m. I expect no such pair exists, but it is worth a glance at StoreProductType. The application identifier, the end anchor and the first-match order are untouched.

Three comments need mending: the class summary, the group description above PRODUCT_ID_REGEX that still says k only, and the comment in the parsing block, which gets an m example and a note that oversized quantities invalidate the SKU. The public surface is unchanged. Quantity, SKU, StoreProductType and IsValid keep their types and meanings, ToString keeps its text, and QuantityInK keeps its name and visibility. The platform handlers and the test bench subclass construct through the same base constructor, so they get the new parsing without any change of their own.

A test against the test bench subclass should pin down several cases: plain digits, k, m, upper-case K and M, a lone m without digits giving quantity 1, and the exact boundary of 2147483k being valid while 2147484k is invalid. It should also cover 2147m being valid and 2148m not, and an over-long digit run giving IsValid false without throwing.

@@ -2,8 +2,8 @@
 using System.Text.RegularExpressions;
 
 /// <summary>
-/// Parses the SKU into a product type and quantity at construction. Subclasses supply the display
-/// text and price.
+/// Parses the SKU into a product type and quantity at construction. The quantity may end in k for
+/// thousands or m for millions. Subclasses supply the display text and price.
 /// </summary>
 public abstract class StoreProduct
 {
@@ -11,9 +11,9 @@
     private static StoreProductType[] _storeProductTypes;
     /// <summary>
     /// Group 1 is the type name, group 2 the optional digits, group 3 the same digits, and group 4
-    /// an optional k at the end. The pattern is not anchored at the start.
+    /// an optional k or m at the end. The pattern is not anchored at the start.
     /// </summary>
-    private static string PRODUCT_ID_REGEX = "{0}({1})(([0-9]+)?)(k?$)";
+    private static string PRODUCT_ID_REGEX = "{0}({1})(([0-9]+)?)([km]?$)";
 
     public StoreProduct(string SKU)
     {
@@ -28,6 +28,7 @@
 
     public int Quantity { get; private set; }
     protected bool QuantityInK { get; private set; }
+    protected bool QuantityInM { get; private set; }
     public string SKU { get; private set; }
     public StoreProductType StoreProductType { get; private set; }
     public bool IsValid { get; protected set; }
@@ -45,17 +46,21 @@
             Match match = Regex.Match(SKU, Pattern, RegexOptions.IgnoreCase);
             if (match.Success)
             {
-                // Without digits the quantity is 1 and a lone k is ignored. A SKU ending in
-                // "Coins5k" gives 5000 with QuantityInK set.
+                // Without digits the quantity is 1 and a lone k or m is ignored. A SKU ending in
+                // "Coins5k" gives 5000 with QuantityInK set, one ending in "Coins2m" gives 2000000
+                // with QuantityInM set. A quantity that does not fit in an int makes the SKU invalid.
                 int Quantity = 1;
                 if (match.Groups[2].Length > 0)
                 {
-                    Quantity = int.Parse(match.Groups[2].Value);
-                    if (match.Groups[4].Value.ToLower() == "k")
+                    string suffix = match.Groups[4].Value.ToLower();
+                    if (!TryParseQuantity(match.Groups[2].Value, suffix, out Quantity))
                     {
-                        QuantityInK = true;
-                        Quantity *= 1000;
+                        Log.Debug(this, "Quantity {0}{1} of SKU {2} is too large", match.Groups[2].Value, suffix, SKU);
+                        return false;
                     }
+
+                    QuantityInK = suffix == "k";
+                    QuantityInM = suffix == "m";
                 }
 
                 StoreProductType = storeProductType;
@@ -67,6 +72,33 @@
 
         Log.Debug(this, "Unable to identify product with SKU {0}", SKU);
         return false;
+    }
+
+    private static bool TryParseQuantity(string digits, string suffix, out int quantity)
+    {
+        long multiplier = GetQuantityMultiplier(suffix);
+        long value;
+        if (!long.TryParse(digits, out value) || value > int.MaxValue / multiplier)
+        {
+            quantity = 0;
+            return false;
+        }
+
+        quantity = (int)(value * multiplier);
+        return true;
+    }
+
+    private static long GetQuantityMultiplier(string suffix)
+    {
+        switch (suffix)
+        {
+            case "k":
+                return 1000;
+            case "m":
+                return 1000000;
+            default:
+                return 1;
+        }
     }
 
     private void PrepareStaticReferenceVariables()
